A coin win that arrives while the coin bar is still busy with the previous one is shown wrongly. The earlier count keeps running next to the new one, so both write to the same bar and each ends the popup by itself. A close already waiting from the earlier win can also shut the popup just opened for the new one. A new win should take over cleanly. Only its count should drive the bar, no earlier count or close should end it, and nothing from the interrupted popup should stay lit. Separate wins should behave as they do today.

The trouble comes from two pieces of work that `AnimateCoinsWon` launches and then forgets. The first is the counting coroutine, started either with the popup or in the on-top view, and in both places the result of `StartCoroutine` is thrown away. The second is the `LeanTween.delayedCall` in `UpdateCoinsAnimationCompleted`, which calls `CloseMenu` after 0.33 seconds whatever has happened in between. Nothing at the top of `AnimateCoinsWon` asks whether either is still outstanding.

Take a popup counting from 0 to 200, and a second win that brings the total to 260 when the bar stands at 90. Today a second coroutine starts for 90 to 260 while the first carries on towards 200. Both feed `UpdateCoinsDelegate`, so the number can climb on the first count and fall back when the second begins after its 1.8 seconds. When the first reaches 200 it runs the completion step: the bar either goes to the claim state or gets its close scheduled, although the second win is still being counted. The second count later runs that same step again.

With the new lines, the running coroutine is held in `countRoutine`, and `CancelCurrentCount` stops it before `AnimateCoinsWon` does anything else. The count to 200 ends wherever it is, the new one runs from the bar's current value, probably 90, to 260, and the completion step runs once, at 260.

The close has its own window. Suppose a count ends and a new win arrives 0.1 seconds later. The old delayed call still fires at 0.33 seconds and closes a popup whose counter has not yet started. A stored coroutine does not help there, because the count is already over. So I set `closePending` when the close is scheduled, clear it when a new win comes in, and have the callback close the menu only if the flag is still set. The callback clears the flag too, so if two closes are ever scheduled back to back, only the first one acts.

A plain flag is enough here, because a popup count waits 1.8 seconds before it starts and the stale callback is gone after 0.33, so it cannot mistake a later close for its own. I considered cancelling the tween through its game object, but that would also hit any other tween on the same object, and I do not want to depend on there being none. Ignoring a new win while one is running is worse, since its coins and its callbacks would be dropped. Queueing wins would be a larger change in behaviour than the problem calls for.

Stopping the count leaves its visuals behind, so they need care. The moving bar coins belong to the interrupted popup, and I call `coinsController.OnHide()` when something was actually cancelled; the popup path then starts them afresh. The normal glow is switched on in `StartAnimation` and would stay lit if the next win is shown on top, because that path no longer has an old close to fade it. I therefore switch it off in the on-top branch. When no popup was interrupted, that should make no visible difference.

`countRoutine` has to be cleared at the start of the completion step. That step can lead straight to `OnHideCompleted` and from there to a caller's code, which may well begin another win; a leftover reference would make the coroutine try to stop itself. One thing I leave alone is which completion callback runs: a new win replaces the stored one, as now, so the interrupted win's own callback is not called. The skin menu passes its handlers on each call, and that contract does not move.

A test should start a popup count, raise the total midway and call `AnimateCoinsWon` again, then check that the bar value never drops and that completion fires once, after the final total. A second case should start a win inside the 0.33 second window and check that the popup stays open through its count. A third should follow an interrupted popup with an on-top win and check that the normal glow is off. A single uninterrupted win should still close after 0.33 seconds.

@@ -40,6 +40,16 @@
 	/// </summary>
 	private bool showing = false;
 
+	/// <summary>
+	/// The count that is driving the bar at the moment, or null when nothing is counting.
+	/// </summary>
+	private Coroutine countRoutine;
+
+	/// <summary>
+	/// True between the end of a popup count and the delayed close that follows it.
+	/// </summary>
+	private bool closePending = false;
+
 	#endregion
 
 	#region Init
@@ -168,7 +178,27 @@
         coinsController.ShowAndMove(time, startPercentage, finalPercentage, barCoinsInitialDelay, barCoinsStartDelay);
         // The counter starts after 1.8 seconds (1.3 plus 0.5), while the bar coins start after 0.5
         // seconds.
-        StartCoroutine(Utils.AnimateCoinsWonCoroutine(fromCoins, toCoins, UpdateCoinsDelegate, UpdateCoinsAnimationCompleted, barCoinsDelay + barCoinsInitialDelay, false));
+        countRoutine = StartCoroutine(Utils.AnimateCoinsWonCoroutine(fromCoins, toCoins, UpdateCoinsDelegate, UpdateCoinsAnimationCompleted, barCoinsDelay + barCoinsInitialDelay, false));
+    }
+
+    /// <summary>
+    /// Drops what is left of the previous win, so that only the new one drives the bar.
+    /// </summary>
+    private void CancelCurrentCount() {
+
+        if (countRoutine == null && !closePending) {
+            return;
+        }
+
+        if (countRoutine != null) {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+
+        // The delayed close checks this flag before it closes the menu.
+        closePending = false;
+
+        coinsController.OnHide();
     }
 
     private void FinishAnimation() {
@@ -180,6 +210,9 @@
 
 	public bool AnimateCoinsWon(int currentCoinsCount, Action<int> updateCallback, Action completedCallback) { 
 		
+		// A win can arrive while the previous one is still counting or waiting to close.
+		CancelCurrentCount();
+
 		// The bar count starts at -1 before its first update, so a fresh bar always counts as
 		// behind the total.
 		if(currentCoinsCount < gameInfo.TotalCoins || bar.CurrentCoinsCount < gameInfo.TotalCoins){
@@ -193,7 +226,10 @@
 
 				this.ShowOnTop();
 
-				StartCoroutine(Utils.AnimateCoinsWonCoroutine(bar.CurrentCoinsCount, gameInfo.TotalCoins, UpdateCoinsDelegate, UpdateCoinsAnimationCompleted, 0.5f, true));
+				// The glow belongs to the full popup and may still be lit if one was interrupted.
+				glowNormal.gameObject.SetActive(false);
+
+				countRoutine = StartCoroutine(Utils.AnimateCoinsWonCoroutine(bar.CurrentCoinsCount, gameInfo.TotalCoins, UpdateCoinsDelegate, UpdateCoinsAnimationCompleted, 0.5f, true));
 
                 return false;
 			}
@@ -231,16 +267,24 @@
 
 	private void UpdateCoinsAnimationCompleted() {
 
+		// Cleared first, because completing can start the next win.
+		countRoutine = null;
+
 		bar.UpdateCoins();
 
 		// A full bar turns into the claim state and the menu stays open; otherwise an open menu
-		// closes after 0.33 seconds, and a menu that is not showing completes straight away.
+		// closes after 0.33 seconds unless a new win arrives first, and a menu that is not showing
+		// completes straight away.
 		if(bar.IsFull()){
 			ShowClaim();
 		}else if (showing) {
+			closePending = true;
 			LeanTween.delayedCall(gameObject, 0.33f, (obj) => {
 				NewCoinsBarMenuController menu = (NewCoinsBarMenuController)obj;
-				menu.CloseMenu();
+				if (menu.closePending) {
+					menu.closePending = false;
+					menu.CloseMenu();
+				}
 			}).setOnCompleteParam(this);
 		} else {
 			OnHideCompleted();
